Opening the delivery report list always starts loading the current items from the constructor. A host that wants to prepare the form or its module first has no chance to do so, because the load is already under way when it receives the form. Let a host open the form without loading and start that first load later, when it is ready. Starting it a second time must do nothing, and the host should be able to ask whether the form has already started it. Opening the form the way it is opened today must still load at once.

The constructor does everything in one go. It builds the controls, creates the module, gives the module DispatchedAction and then calls LancerRenseignerCurrentItemsAsync straight away. Whoever writes new ListeRapportLivraisonForm() gets back a form whose load has already been requested, and nothing in the constructor makes that call conditional.

That is fine for a screen that is shown and filled immediately. It is awkward for a host that wants to adjust something on the module first, or that creates the form ahead of time and shows it later. The best such a host can do is let the first load go and request another, which means fetching twice and probably seeing the first result briefly. The need is small: the moment of the first load should be the host's choice, with today's moment as the default.

The choice has to reach the form before the constructor body reaches the load. A settable property cannot do that, since the host can only set it once the constructor has returned, and by then the request is out. So the choice belongs in a constructor argument. I keep the parameterless constructor and have it chain with true, which leaves existing callers, and any code that creates the form by its default constructor, with what they get now.

I also consider moving the load to the moment the form appears on screen. That would need no argument, but it would change the timing for everybody, including hosts that build the form early precisely so the items are ready. It would also raise the question of what happens when the form is shown again. An explicit choice by the host is more predictable.

A deferred load needs a way to be started. The host could call LancerRenseignerCurrentItemsAsync on the module itself, but then the form could not tell whether its first load had been started, and two pieces of host code could each request it. I prefer a public method on the form that makes the request once and remembers it, and I have the constructor go through the same method, so both paths share one rule. A read-only property exposes that memory. It covers only what goes through the form: a load requested directly on the module does not count, and the comment on the property should say so.

Concretely, new ListeRapportLivraisonForm() requests one load today and still requests one, at the same point in the constructor, with the property reading true afterwards. Passing false does not compile today, as no constructor takes an argument. With the change it gives a form that has requested nothing and whose property reads false. The first call to the start method then requests the load and turns the property true; a second call returns without touching the module. Calling the start method on a form opened the ordinary way also does nothing.

The order inside the start method matters a little. I set the flag after the call to the module rather than before it. If the call throws, the flag stays false, so the host can try again instead of being left with a form that claims to have started a load it never requested. The flag means the load has been requested, not that it has finished, because the call is asynchronous. The property should be worded that way so nobody reads it as a sign that the items are present.

Giving DispatchedAction to the module stays unconditional and ahead of the load. With a deferred load that is still the right place: the module has its route to the form's dispatcher from construction, whenever the load begins. The lookup subscriptions also stay where they are, after the load request in the immediate case, so the default sequence does not move. The start method takes no lock. It is meant to be called from the form's own thread, like the rest of the form, and a plain flag is enough there. The opening comment says the constructor always starts the load, so it has to mention the exception.

A test should pin down the default first: after the parameterless constructor, exactly one load request and a property that reads true. Then the deferred case: no request after passing false, one after the first start, and still one after the second. A further case worth having is a module whose load call throws, where the property must remain false and a later start must reach the module again. Those tests probably need a substitute module from the factory, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Backs a list form for delivery reports: the constructor builds the controls, creates the module
  * through the factory, hands the module a way to run actions on the form's dispatcher, and then
- * starts the asynchronous load of the current items. It also subscribes to the Initialize event of
- * two packager lookups so each opens in its own mode.
+ * starts the asynchronous load of the current items, unless the caller asks to start it later. It
+ * also subscribes to the Initialize event of two packager lookups so each opens in its own mode.
  */
 using System;
 using System.Windows.Controls;
@@ -28,7 +28,22 @@
 
         #region Constructeurs
 
+        /// <summary>
+        /// Opens the form and starts the load of the current items at once.
+        /// </summary>
         public ListeRapportLivraisonForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form and lets the caller choose when the current items are first loaded.
+        /// </summary>
+        /// <param name="estChargementImmediat">
+        /// True to start the load from the constructor; false to leave it to
+        /// <see cref="LancerChargementInitial"/>.
+        /// </param>
+        public ListeRapportLivraisonForm(bool estChargementImmediat)
             : base()
         {
             this.InitializeComponent();
@@ -37,7 +52,10 @@
             // Set before the async load starts, so any action the module passes to
             // DispatchedAction during that load is queued on this form's dispatcher.
             Module.DispatchedAction = DispatchedAction;
-            Module.LancerRenseignerCurrentItemsAsync();
+            if (estChargementImmediat)
+            {
+                this.LancerChargementInitial();
+            }
             // The lookup controls exist only after InitializeComponent has run. Both lookups use
             // ParamLookupPackager, and their handlers differ only in EstAfficherProprietaire.
             PackagerLookupModule.LookupEvents[xLookupPackager].Initialize += xLookupPackager_Initialize;
@@ -57,6 +75,12 @@
         #region Propriétés
 
         /// <summary>
+        /// True once the form has requested its first load. It does not tell whether that load has
+        /// finished, and a load requested directly on the module is not counted.
+        /// </summary>
+        public bool EstChargementInitialLance { get; private set; }
+
+        /// <summary>
         /// Module
         /// </summary>
         public ListeRapportLivraisonModule Module
@@ -69,6 +93,22 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Starts the first load of the current items. Does nothing if the form has already
+        /// started it. To be called from the form's thread.
+        /// </summary>
+        public void LancerChargementInitial()
+        {
+            if (this.EstChargementInitialLance)
+            {
+                return;
+            }
+
+            Module.LancerRenseignerCurrentItemsAsync();
+            // Set last, so that a request that throws can be tried again.
+            this.EstChargementInitialLance = true;
+        }
+
         private void DispatchedAction(Action action)
         {
             // BeginInvoke queues the action and returns without waiting for it to run.
